During an inventory, SetWarenLagerPlatzEmptyByInventur accepts just one storage place, so anyone clearing a whole row must repeat the warehouse and inventory keys for every place. Callers should be able to report several places of one inventory as empty in a single call. Existing gateway implementations and callers must keep working unchanged.

SetWarenLagerPlatzEmptyByInventur takes a WarenlagerKey, a WMSInventurKey and exactly one WarenLagerPlatzKey, and returns void. The first two stay the same for a whole inventory pass and only the last varies, yet the contract has no way to say "these places, in this inventory". Each caller with more than one empty place has to write its own loop, and each loop decides for itself in what order to go and what happens when one place fails. That behaviour belongs next to the contract, stated once.

The obvious route is another member on the interface, but every class implementing it would then stop compiling until it gained a body, and there is probably at least one such class outside this contracts project. A default body in the interface avoids that only on newer language and runtime versions, and I would have to check the target framework first. An extension method on the interface needs neither: it builds on the existing single-place call, and implementations stay as they are. I give it a plural name instead of overloading the existing one, because an instance method always wins over an extension and a shared name would make it harder to see which one a call reaches.

With places A, B and C, a caller today writes three calls that repeat the same two leading keys. With the new method it passes the three keys once, and the gateway still receives three calls, in the order A, B, C. An empty sequence results in no gateway call at all. If A is listed twice, the gateway is called twice for A; I do not filter, since that would rest on how WarenLagerPlatzKey compares, which I would have to check. If the call for B throws, the exception reaches the caller, A has already been handed over and C has not. This is not one atomic operation, so the documentation comment has to say so. It also does not save round trips, and the comment at the top of the file should mention that there is one gateway call per place.

A test with a fake gateway should pin down the order of the place keys, that both leading keys arrive unchanged each time, that an empty sequence makes no call, and that a failure on the second place prevents the third call.

@@ -1,7 +1,8 @@
 /*
  * Declares storage-place queries scoped to a WarenlagerKey. Per-article suggestions are paged by
  * start and length. Single places are fetched by name or key, and inventory-related calls also
- * take a WMSInventurKey.
+ * take a WMSInventurKey. The extension class at the end empties several places of one inventory,
+ * with one gateway call per place.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Keys;
@@ -36,4 +37,23 @@
         /// </summary>
         void SetWarenLagerPlatzEmptyByInventur(WarenlagerKey warenlagerKey, WMSInventurKey wmsInventurKey,WarenLagerPlatzKey warenLagerPlatzKey);
     }
+
+    public static class MobileWarenLagerPlatzControllerDataGatewayExtensions
+    {
+        /// <summary>
+        /// Sets several places of one inventory empty, in the given order. The places are handled
+        /// one by one, not as a unit: if one fails, the exception is passed on, earlier places
+        /// stay empty and later ones are not touched.
+        /// </summary>
+        public static void SetWarenLagerPlaetzeEmptyByInventur(
+            this IMobileWarenLagerPlatzControllerDataGateway gateway,
+            WarenlagerKey warenlagerKey, WMSInventurKey wmsInventurKey,
+            IEnumerable<WarenLagerPlatzKey> warenLagerPlatzKeys)
+        {
+            foreach (WarenLagerPlatzKey warenLagerPlatzKey in warenLagerPlatzKeys)
+            {
+                gateway.SetWarenLagerPlatzEmptyByInventur(warenlagerKey, wmsInventurKey, warenLagerPlatzKey);
+            }
+        }
+    }
 }
